The settings lookup and loading code is more roundabout than the work it does. Reading a dotted or colon-separated key passes through a second, self-calling overload that repeats the same checks at every level. Adding JSON spells out parsing separately for the first document and for later ones, and loading a file takes nested stream handling just to get its text. Simplify this so that each step is stated once and can be read top to bottom. Every key, default, merge result and exception must stay as it is today, because startup and feature flags depend on them.

The heart of this is the key lookup. The public GetValue checks the key and hands over to a private overload of the same name that takes a JObject. That overload finds the first delimiter, cuts the key in two, fetches the child object and calls itself with the remainder. The rule behind it is simple: every segment but the last names an object to step into, and the last names the value. The code never says so directly; I have to unroll the recursion to see it.

The recursion also has a cost in repetition. defaultValue is threaded through each call although it only matters at the end, and it is returned from three different places: when the object is null, when the final name is absent, and when an intermediate name is absent. The presence test with ContainsKey is written twice, once for each branch. Two methods called GetValue that differ only in a leading JObject make the reading harder still.

I want to split the key once with the existing ObjectDelimiters, walk down to the parent object in a plain loop, and read the last segment from it. The walk goes in a small private method, FindParent, which is not generic because it never touches the requested type. The public GetValue then has one return expression and one place where the default is chosen. I considered SelectToken, since the tree is a JObject and dotted paths look like its job, but it gives brackets and other characters a meaning of their own and knows nothing of the colon, so some keys would resolve differently. Splitting by hand keeps the present rules.

Take a tree of {"FeatureFlags":{"UseCrossSceneExports":true}} and the key "FeatureFlags.UseCrossSceneExports" with default false, which is a key the export panel really asks for. Today the first call finds the delimiter at index 12, fetches the FeatureFlags object and calls itself with "UseCrossSceneExports", which has no delimiter, so the value true comes back. With the loop, the segments are "FeatureFlags" and "UseCrossSceneExports", FindParent steps once into FeatureFlags, and the last segment is read from there, again giving true. With a colon in place of the dot both versions follow the same route.

The missing cases need care because I drop the ContainsKey test for intermediate segments. Against the tree {} the key "Db.Conn" with default "x" fails ContainsKey("Db") today and returns "x". In the loop, Value<JObject>("Db") yields null for an absent property, the loop stops, and the null parent leads to "x". If Db is present but holds a JSON null, the present code passes a null JObject down and the null check returns the default; the loop ends up with the same null parent. An empty tree reference, before anything is added or after Clear, is also just a null parent.

If an intermediate segment holds something that is not an object, say {"Db":"text"} with "Db.Conn", the conversion in Value<JObject> throws today. I keep that very call for each step, so the same exception leaves the method. An as-cast would have turned that into a silent default, which might look kinder but would hide a malformed settings file and change a result. Odd keys match as well: "Db." gives the segments "Db" and an empty string, just as the substring after the delimiter is empty today, so I must not ask Split to drop empty entries.

For the final segment I keep both ContainsKey and Value<TValue>. Reading the value alone would return the type's own default for an absent name instead of the caller's defaultValue. A property that is present also keeps going through the same conversion as before, including when it holds null.

AddJson has a smaller version of the same trouble. JObject.Parse appears in both the first-document branch and the merge branch, with an early return between them. I parse once at the top and then either assign or merge. Parsing before the null check is harmless: malformed text throws from the same call in either state, and the stored tree is untouched when it does. The merge options are constant, so they move into a static readonly field next to ObjectDelimiters, taking the comment about replacement and Union with them. As far as I know Merge only reads them, so sharing one object is safe.

AddFile opens a stream, wraps it in a StreamReader, reads to the end and passes the text on. File.ReadAllText does exactly that, with the same UTF-8 default and byte-order-mark detection. The only shift is that the file is closed before parsing begins instead of after, which does not affect what is loaded. The check that throws FileNotFoundException for a required file stays where it is, and startup relies on it when it loads settings.json as required.

Clear is an instance method that nevertheless reaches through the static Instance to reset the tree, while GetValue reads the field directly. Using _settingsObject in both makes them agree. Instance is probably the only object of this class ever made, since the static methods all go through it, so this has no effect beyond consistency.

Since nothing should change for callers, tests should pin the present behaviour: the same nested value through dot, colon and mixed delimiters, the supplied default for a missing intermediate name, a null intermediate and a missing last name, and an exception when an intermediate value is a plain string. For loading, two documents added in turn should show the later scalar winning and arrays combined without duplicates, and a read after Clear should give the default.

@@ -18,6 +18,13 @@
         /// </summary>
         private static readonly char[] ObjectDelimiters = { '.', ':' };
 
+        /// <summary>
+        /// Values from newly added JSON replace earlier ones at the same path, and Union combines
+        /// arrays, skipping items already present.
+        /// </summary>
+        private static readonly JsonMergeSettings MergeSettings =
+            new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Union };
+
         private JObject _settingsObject;
 
         private static readonly SettingsManager Instance = new SettingsManager();
@@ -33,7 +40,13 @@
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentNullException(nameof(key));
 
-            return GetValue(_settingsObject, key, defaultValue);
+            // The last segment names the value, and the ones before it name the objects around it,
+            // so "A.B:C" reads "C" from the object "B" inside "A".
+            var segments = key.Split(ObjectDelimiters);
+            var name = segments[segments.Length - 1];
+            var parent = FindParent(segments);
+
+            return parent != null && parent.ContainsKey(name) ? parent.Value<TValue>(name) : defaultValue;
         }
 
         public static void AddFile(string settingsFilePath, bool optional = true)
@@ -48,53 +61,39 @@
                 throw new FileNotFoundException(settingsFilePath);
             }
 
-            using (var fileStream = File.OpenRead(settingsFilePath))
-            {
-                using (var streamReader = new StreamReader(fileStream))
-                {
-                    var json = streamReader.ReadToEnd();
-                    AddJson(json);
-                }
-            }
+            AddJson(File.ReadAllText(settingsFilePath));
         }
 
         public static void AddJson(string json)
         {
            
+            var settings = JObject.Parse(json);
+
             if (Instance._settingsObject == null)
-            {
-                Instance._settingsObject = JObject.Parse(json);
-                return;
-            }
-
-            // Values from the new JSON replace earlier ones at the same path, and Union combines
-            // arrays, skipping items already present.
-            Instance._settingsObject.Merge(JObject.Parse(json), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Union });
+                Instance._settingsObject = settings;
+            else
+                Instance._settingsObject.Merge(settings, MergeSettings);
         
       }
 
         public void Clear()
         {
-            Instance._settingsObject = null;
+            _settingsObject = null;
             
         }
 
-        private TValue GetValue<TValue>(JObject jObject, string key, TValue defaultValue = default(TValue))
+        /// <summary>
+        /// Steps from the root through every segment but the last. Returns null when there is no
+        /// tree, or when a segment on the way is missing or null.
+        /// </summary>
+        private JObject FindParent(string[] segments)
         {
-            if (jObject == null)
-                return defaultValue;
+            var parent = _settingsObject;
 
-            // Only the first delimiter splits the key, so "A.B:C" looks up "A" and then recurses
-            // with "B:C".
-            int indexOfObjectDelimiter = key.IndexOfAny(ObjectDelimiters);
+            for (int i = 0; i < segments.Length - 1 && parent != null; i++)
+                parent = parent.Value<JObject>(segments[i]);
 
-            if (indexOfObjectDelimiter == -1)
-                return jObject.ContainsKey(key) ? jObject.Value<TValue>(key) : defaultValue;
-
-            var firstKey = key.Substring(0, indexOfObjectDelimiter);
-            return jObject.ContainsKey(firstKey)
-                ? GetValue(jObject.Value<JObject>(firstKey), key.Substring(indexOfObjectDelimiter + 1), defaultValue)
-                : defaultValue;
+            return parent;
         }
     }
 }
